The seven GSM board readouts, from System_Info to Networks_List, can only be used by code that already knows which class it wants. A caller holding just a number such as 0x124, or the address made from it, cannot get the matching variable, list the readouts, or show a readable name: the address has no enum name yet and prints as a bare number. Even the ID is reachable only by creating an object. Make the readouts discoverable by ID and by address, with readable names, and make their IDs available without an instance. Existing IDs, addresses and labels must not change.

The seven board readouts form a family that the code never states. System_Info, Modem_Info, IP_Address, Last_Event, Last_Log, DataLog_Memory_Info and Networks_List all derive from WritableDataTargetVariable, all implement IGSMvariable and ITargetWritable, and all repeat the same Address expression, a cast of ID to GSMAddresses. A comment above System_Info explains that their layout is decoded by callers and that they have no enum member yet. Only that comment, the file header and a comment on Modem_Info's ID tie them together; no type does.

The need follows from the direction in which the information flows. Today I can go from a class to a number, because new Last_Event().ID gives 0x124. I cannot go from 0x124 back to Last_Event. Anything that starts from a number, such as a diagnostic view or a trace of requests, has to carry its own table of the seven classes, and that table goes stale as soon as an eighth readout appears.

The missing enum names make this worse than it is for an ordinary enum value. The cast turns 0x121 into a GSMAddresses with underlying value 289, and the existing comment already warns that ToString on it prints "289" if no member has that value. The label "GSM board system info" exists, but it belongs to the variable object, and from the address alone there is no path to that object.

There is a smaller awkwardness with the IDs themselves. They are instance properties, so a caller that only wants the number builds a whole variable for it. I know that tests in this program do exactly that, passing new IP_Address().ID and new Networks_List().ID to a read helper. Those expressions have to keep working, but the number itself deserves to be a constant on the class.

So I start by giving the family a type. An abstract GSMBoardReadout takes over the raw data base and the two interfaces, declares ID as abstract and holds the single Address cast. Each readout then supplies a VariableID constant, an ID override returning it, and its label. I also make ToString abstract on the base, because the name lookup relies on it: a future readout without a label fails to compile instead of showing a type name to the user.

The lookup lives in a separate static class, GSMBoardReadouts, which maps each VariableID to a small factory. The obvious alternative is to add seven members to GSMAddresses. That would give printable names, but it would not produce a variable from a number, and it changes a type defined elsewhere whose values other code probably enumerates. Scanning the assembly by reflection would avoid the table, but it hides the set of readouts and fails in less obvious ways than seven explicit rows.

I map to factories and not to ready-made objects for a specific reason. The header says that any stored value lives in the base types, so a variable is a holder for what was read, not just a descriptor. If FromID handed out one shared IP_Address, two callers reading at different times would overwrite each other's data. A new object per call matches what callers get from the constructor today, and construction is cheap enough that I see no need to be clever.

Two inputs show the difference. For the address of System_Info, printing it directly gives "289" when the enum has no such member, and it still does; NameOf on the same address gives "GSM board system info". For the number 0x123, there is currently nothing to call, while FromID(0x123) returns a new IP_Address whose ID is 0x123, whose Address has underlying value 291, and whose label is still "GSM IP address".

Unknown numbers need a definite answer. FromID(0x128) throws an ArgumentOutOfRangeException whose message says that no GSM board readout has ID 0x128, and FromAddress follows the same rule because it only casts and delegates. I prefer that to returning null, since a null variable would surface later, far from the wrong number. Contains is there for code that legitimately receives arbitrary IDs. NameOf does not throw: for an address that is no readout it falls back to the enum's own text, which is what a display wants.

The enum may gain names for these values later, or may already use one of the numbers for something else; the numbers behind its members are set where it is defined, so that still has to be checked. NameOf therefore asks Enum.IsDefined first and lets a real member name win. FromAddress cannot make that distinction, because it is a plain numeric lookup, and if a named member did share a readout's number it would return the readout. That ambiguity is already present in the cast, so I do not try to solve it here.

Existing callers should not notice the new base. The class names, the implicit parameterless constructors, the uint type of ID, the GSMAddresses type of Address and the label texts are all kept, and each readout remains a WritableDataTargetVariable through the intermediate type. The one thing worth checking is whether anything discovers variables by reflection over IGSMvariable, since it would now meet an abstract type that it cannot instantiate. That is probably not the case, because a list of constructor calls is how the GSM command code builds its set.

I deliberately limit the lookup to the readouts. Mail_Attachment also has a raw data base, but it takes its address from a named member and carries mail content, so it does not belong to this family. Its comment claims to be the only class with a raw data base type, which does not hold beside the readouts, and I correct it since the shared base makes the contrast more obvious. The header also has to say where Address is now derived and where the lookup is.

The table uses a SortedDictionary, so CreateAll returns the readouts in ascending ID order regardless of how the rows are written. Its initialiser adds each key, which means a duplicated ID throws on first use of the class instead of quietly replacing an earlier readout. The file needs using directives for System and System.Collections.Generic, and the local variable for the factory is declared in the plain older style, so no newer language feature is required than the expression-bodied members already in place.

A test should pin the seven pairs of number and type through FromID, and check that each result reports the ID it was asked for and an Address with the same number. It should check that CreateAll yields seven items from 0x121 to 0x127 in order, that two FromID calls with the same number return different objects, and that 0x120 and 0x128 both throw while Contains reports false for them. For names, it should compare NameOf with the label for a readout with no enum member, and with the enum text for a named address such as GSMAddresses.Mail_Attachment.

@@ -2,10 +2,14 @@
  * Declares the GSM board's runtime variables as small classes, each inheriting its value encoding
  * (Int32, byte, string or raw data) from its base and adding an ID, a GSMAddresses value and a
  * fixed display label. The classes hold no state of their own, so any stored value lives in the
- * base types. The seven classes from System_Info on derive Address by casting ID, so their address
- * number always equals their ID. The earlier classes take Address from a named enum member
- * instead, whose number is set where GSMAddresses is defined.
+ * base types. The seven board readouts from System_Info on share GSMBoardReadout, which derives
+ * Address by casting ID, so their address number always equals their ID. The earlier classes take
+ * Address from a named enum member instead, whose number is set where GSMAddresses is defined.
+ * GSMBoardReadouts, at the end, finds a board readout from its ID or its address.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UniversalConnect.StdCommands
 {
     /// <summary>
@@ -101,8 +105,8 @@
     }
 
     /// <summary>
-    /// The only class here with a raw data base type, so the attachment is carried as bytes rather
-    /// than as a string.
+    /// Raw data base type, as for the board readouts further down, so the attachment is carried as
+    /// bytes rather than as a string.
     /// </summary>
     public class Mail_Attachment : WritableDataTargetVariable, IGSMvariable, ITargetWritable
     {
@@ -162,83 +166,161 @@
         }
     }
 
-    // Board readouts whose layout the callers decode (GsmModemInfo, GsmEvents, GsmNetwork...). They
-    // have no GSMAddresses member yet, so Address carries the ID.
-    public class System_Info : WritableDataTargetVariable, IGSMvariable, ITargetWritable
-    {
+    /// <summary>
+    /// Base of the board readouts, whose layout the callers decode (GsmModemInfo, GsmEvents,
+    /// GsmNetwork...). They have no GSMAddresses member yet, so Address carries the ID.
+    /// </summary>
+    public abstract class GSMBoardReadout : WritableDataTargetVariable, IGSMvariable, ITargetWritable
+    {
+        /// <summary>
+        /// Every readout must supply its own label, which GSMBoardReadouts.NameOf shows.
+        /// </summary>
+        public abstract override string ToString();
+
+        public abstract uint ID { get; }
+
+        /// <summary>
+        /// The cast needs no matching enum name: ID 0x121 (289) becomes a GSMAddresses with
+        /// underlying value 289, and calling ToString on it prints "289" if no member has that
+        /// value. GSMBoardReadouts.NameOf gives the label instead.
+        /// </summary>
+        public GSMAddresses Address => (GSMAddresses)ID;
+    }
+
+    public class System_Info : GSMBoardReadout
+    {
+        public const uint VariableID = 0x121;
+
         /// <summary>
         /// No constructor is declared, so the implicit parameterless one applies, with the same
         /// effect as the empty constructors above.
         /// </summary>
         public override string ToString() { return "GSM board system info"; }
 
-        public uint ID => 0x121;
-
-        /// <summary>
-        /// The cast needs no matching enum name: ID 0x121 (289) becomes a GSMAddresses with
-        /// underlying value 289, and calling ToString on it prints "289" if no member has that
-        /// value.
-        /// </summary>
-        public GSMAddresses Address => (GSMAddresses)ID;
-    }
-
-    public class Modem_Info : WritableDataTargetVariable, IGSMvariable, ITargetWritable
-    {
+        public override uint ID => VariableID;
+    }
+
+    public class Modem_Info : GSMBoardReadout
+    {
+        public const uint VariableID = 0x122;
+
         public override string ToString() { return "GSM modem info"; }
 
         /// <summary>
         /// IDs 0x121 to 0x127 run without gaps across these seven classes.
         /// </summary>
-        public uint ID => 0x122;
-
-        public GSMAddresses Address => (GSMAddresses)ID;
-    }
-
-    public class IP_Address : WritableDataTargetVariable, IGSMvariable, ITargetWritable
-    {
+        public override uint ID => VariableID;
+    }
+
+    public class IP_Address : GSMBoardReadout
+    {
+        public const uint VariableID = 0x123;
+
         public override string ToString() { return "GSM IP address"; }
 
-        public uint ID => 0x123;
-
-        public GSMAddresses Address => (GSMAddresses)ID;
-    }
-
-    public class Last_Event : WritableDataTargetVariable, IGSMvariable, ITargetWritable
-    {
+        public override uint ID => VariableID;
+    }
+
+    public class Last_Event : GSMBoardReadout
+    {
+        public const uint VariableID = 0x124;
+
         public override string ToString() { return "GSM last event"; }
 
-        public uint ID => 0x124;
-
-        public GSMAddresses Address => (GSMAddresses)ID;
-    }
-
-    public class Last_Log : WritableDataTargetVariable, IGSMvariable, ITargetWritable
-    {
+        public override uint ID => VariableID;
+    }
+
+    public class Last_Log : GSMBoardReadout
+    {
+        public const uint VariableID = 0x125;
+
         public override string ToString() { return "GSM last log row"; }
 
-        public uint ID => 0x125;
-
-        public GSMAddresses Address => (GSMAddresses)ID;
-    }
-
-    public class DataLog_Memory_Info : WritableDataTargetVariable, IGSMvariable, ITargetWritable
-    {
+        public override uint ID => VariableID;
+    }
+
+    public class DataLog_Memory_Info : GSMBoardReadout
+    {
+        public const uint VariableID = 0x126;
+
         public override string ToString() { return "GSM log memory info"; }
 
-        public uint ID => 0x126;
-
-        public GSMAddresses Address => (GSMAddresses)ID;
-    }
-
-    public class Networks_List : WritableDataTargetVariable, IGSMvariable, ITargetWritable
-    {
+        public override uint ID => VariableID;
+    }
+
+    public class Networks_List : GSMBoardReadout
+    {
+        public const uint VariableID = 0x127;
+
         public override string ToString() { return "GSM available networks"; }
 
         /// <summary>
         /// 0x127 (295) is the highest ID in this namespace.
         /// </summary>
-        public uint ID => 0x127;
-
-        public GSMAddresses Address => (GSMAddresses)ID;
+        public override uint ID => VariableID;
+    }
+
+    /// <summary>
+    /// Finds board readouts from their number. Every call creates new instances, because a variable
+    /// stores the value read into it and must not be shared between callers.
+    /// </summary>
+    public static class GSMBoardReadouts
+    {
+        // A repeated ID makes this initialiser throw, so two readouts cannot share a number.
+        private static readonly SortedDictionary<uint, Func<GSMBoardReadout>> factories =
+            new SortedDictionary<uint, Func<GSMBoardReadout>>
+            {
+                { System_Info.VariableID, () => new System_Info() },
+                { Modem_Info.VariableID, () => new Modem_Info() },
+                { IP_Address.VariableID, () => new IP_Address() },
+                { Last_Event.VariableID, () => new Last_Event() },
+                { Last_Log.VariableID, () => new Last_Log() },
+                { DataLog_Memory_Info.VariableID, () => new DataLog_Memory_Info() },
+                { Networks_List.VariableID, () => new Networks_List() },
+            };
+
+        public static bool Contains(uint id) { return factories.ContainsKey(id); }
+
+        /// <summary>
+        /// One new instance of every board readout, in ascending ID order.
+        /// </summary>
+        public static List<GSMBoardReadout> CreateAll()
+        {
+            List<GSMBoardReadout> readouts = new List<GSMBoardReadout>();
+            foreach (Func<GSMBoardReadout> create in factories.Values)
+            {
+                readouts.Add(create());
+            }
+            return readouts;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if no board readout has this ID.
+        /// </summary>
+        public static GSMBoardReadout FromID(uint id)
+        {
+            Func<GSMBoardReadout> create;
+            if (!factories.TryGetValue(id, out create))
+            {
+                throw new ArgumentOutOfRangeException(nameof(id),
+                    "No GSM board readout has ID 0x" + id.ToString("X") + ".");
+            }
+            return create();
+        }
+
+        public static GSMBoardReadout FromAddress(GSMAddresses address) { return FromID((uint)address); }
+
+        /// <summary>
+        /// The enum name if the address has one, otherwise the label of the board readout at that
+        /// address, otherwise the bare number.
+        /// </summary>
+        public static string NameOf(GSMAddresses address)
+        {
+            if (Enum.IsDefined(typeof(GSMAddresses), address) || !Contains((uint)address))
+            {
+                return address.ToString();
+            }
+            return FromAddress(address).ToString();
+        }
     }
 }
